When the gift panel opens more than once, traces of the earlier gift remain. Slots that the new gift does not use stay visible where they were and can sit exactly on top of a slot in use. Slots dropped by an earlier show also start the next one already dropped.

Every Init should give a clean panel. Only slots with an item can be seen or clicked, and they start from their original height in the usual left, middle and right places. A show still running for a replaced gift must not move the new gift's slots.

The panel lives across many gifts, but Init treats it as if each gift were the first. It sets array_length from the incoming list and then walks only that many slots. Nothing there deals with slots that held an item last time and hold none now, so they keep their sprite, their label and their place.

The layout makes this worse than a leftover in a corner. Take a gift of three followed by a gift of one. The first puts slots 0, 1 and 2 at x -0.2599325, 0.4866078 and 1.223378. The second moves slot 0 to 0.4866078, the middle, where slot 1 is still sitting with the old gift's icon. Slot 2 also stays on the right, so the player sees three gifts, two of them stacked.

Three followed by two fails in a similar way. Slot 0 goes left and slot 1 goes right to 1.223378, which is where slot 2 was left by the earlier gift. The present layout therefore overlaps whenever the count drops from three, whichever smaller nonzero count follows. An empty list changes nothing at all and leaves the whole previous gift standing.

Height has the same kind of memory. After the show clip ends, each filled slot gets local y -0.49455. Every layout branch then builds its new position from the slot's current localPosition.y, so the next Init carries the dropped height forward. If a slot starts at y 0, its first show begins at 0 and ends at -0.49455, while its second show begins at -0.49455. The clip may key that value itself, which would mask the effect, but the script should not depend on it.

I want Init to establish the full state of the panel. That means three things: slots with an item are shown, slots without one are hidden, and a filled slot takes both its x and its y from known values. The starting heights can be read in Awake, before this script has moved anything. I keep them in slot_rest_y, one per entry of Game_Point_Gift_Pro, because nothing here says that all slots share a height.

The six assignments in the layout switch each carry y and z over by hand. Correcting y in every one of them would spread the same rule six times. I prefer a small table, slot_columns, that says for each item count which arry_pos entry a slot takes, plus one place_slot method that applies it with the starting height. One item maps to the middle, two to left and right, three to all columns. The x values stay as they are today and z is still taken from the slot.

For hiding, one option is to park spare slots at a far x. The show clip could key slot positions and bring them back, and other code could trip over the odd coordinate. Deactivating the game object is another, but that call differs between engine generations and also stops the scripts on the slot. Switching off renderers and colliders leaves the transform and the scripts alone, and it covers both seeing and clicking.

Enabling every renderer when a slot comes back would be careless, since a slot may contain a part that is meant to be off, such as a highlight. So hide_slot records only the parts it switched off itself, and show_slot turns exactly those on again. A slot that is already hidden is left alone on a second hide. Without that check, the second pass would find nothing enabled, replace the record with an empty one, and the slot could never come back.

Restoring the height opens a new question about the wait inside Show. The coroutine sleeps for the clip length and then drops the first array_length slots, reading array_length after the wait. If a new Init arrives during that sleep, the old coroutine wakes and pushes the new gift's freshly placed slots down before their own show has begun. Today that is mostly hidden because heights are never restored. Once they are, it would undo the fix.

I solve that with a counter, init_pass, which goes up on every Init. Show remembers the value before it waits and leaves without moving anything if it has changed. The consequence is that an Init during a running show leaves its slots at the starting height until a Show follows it, which matches the order the panel expects. Two Shows without an Init between them behave as they do now, because Show does not touch the counter. StopCoroutine would be the other route, but the handler is started by the notification, and a counter needs no hold on the running coroutine.

Order inside Init matters a little. Visibility is settled right after the count is known and before any sprite or text is written, so the setters work on slots that are already switched on. Spare slots keep their old sprite and text while hidden. That is harmless, since a slot is always refilled by the same Init that shows it.

Lists longer than three are not part of this. The table has entries for zero to three items, and for any larger count place_slot leaves x untouched, as the default branch does today. The target array is created with three entries, so a fourth item fails there as it does now at the latest. Supporting more would need more slots in the scene and a different spread.

One thing still has to be checked in the scene. If the label component creates its renderer only after the first Init, a slot hidden by that Init could gain a visible part later. The label probably has its renderer from the start, in which case the record is complete. It is also worth confirming that no other script switches these renderers or colliders itself.

A test should send Init with three items and then with one, and expect slot 0 at x 0.4866078 with the renderers and colliders of slots 1 and 2 off. Another Init with three should bring back exactly the parts that were on before, with one deliberately disabled child still off. A further case should run Init, Show, wait for the clip and Init again, expecting the original y. The last should send Init during the clip and expect no drop when the first show ends, then a drop to -0.49455 after the next Show.

@@ -3,8 +3,10 @@
  * "Init" event saves the current click layer and resets the slot count. It then fills one slot per
  * item, setting the sprite coordinates from Point X/Y and the label from Name. Slots are spread
  * across fixed x positions according to the item count, and the world position of a scene object
- * chosen by Type is stored for each slot. A later "Show" event sets the click layer, plays the
- * show animation and, once it ends, drops the filled slots to a fixed local y. Show depends on
+ * chosen by Type is stored for each slot. Filled slots start again from their original height and
+ * slots without an item are hidden, so nothing of an earlier gift is left. A later "Show" event
+ * sets the click layer, plays the show animation and, once it ends, drops the filled slots to a
+ * fixed local y, unless another Init came in the meantime. Show depends on
  * array_length from the last Init, so Init must come first; any other event name does nothing.
  */
 #pragma warning disable 1591
@@ -25,6 +27,14 @@
 	public int array_length;
 	public int old_layer;
 	public Vector3[] Game_Point_Gift_v;
+	// Indexed by item count: the arry_pos entry that each filled slot takes.
+	private int[][] slot_columns;
+	// Local y of each slot before any Show has dropped it.
+	private float[] slot_rest_y;
+	// Per slot, the renderers and colliders that hide_slot switched off; null while the slot is shown.
+	private ArrayList[] slot_hidden_parts;
+	// Goes up with every Init, so a Show that is still waiting can tell that its gift was replaced.
+	private int init_pass;
 		
 	public virtual void Awake (){
 		arry_pos=new float[3];
@@ -33,6 +43,17 @@
 		arry_pos[2]=1.223378f;
 		// Fixed at three entries, the same as arry_pos, so Init supports at most three items.
 		Game_Point_Gift_v=new Vector3[3];
+		// One item sits in the middle, two go left and right, three fill left, middle and right.
+		slot_columns=new int[4][];
+		slot_columns[0]=new int[0];
+		slot_columns[1]=new int[]{1};
+		slot_columns[2]=new int[]{0, 2};
+		slot_columns[3]=new int[]{0, 1, 2};
+		slot_hidden_parts=new ArrayList[Game_Point_Gift_Pro.Length];
+		slot_rest_y=new float[Game_Point_Gift_Pro.Length];
+		for(int i = 0; i < Game_Point_Gift_Pro.Length; i++){
+			slot_rest_y[i]=Game_Point_Gift_Pro[i].localPosition.y;
+		}
 		//原点向下偏移0.49455
 		NotificationCenter.DefaultCenter().AddObserver (this, "on_HxPointGift");
 	}
@@ -43,6 +64,8 @@
 			// Stores the click layer in effect before Show changes it.
 			old_layer=ClickLayer.NowClickLayer;
 			array_length=0;
+			// From here on, a Show still waiting for the previous gift no longer moves the slots.
+			init_pass++;
 			on_HxPointGift_init(Reflect.field(e.data, "EventParam"));
 			break;
 		case false:
@@ -54,9 +77,14 @@
 				Game_Point_Gift_child.animation.Play("function_show");
 				// Waits the full clip length, so the slots are repositioned only after the show
 				// animation ends.
+				int pass=init_pass;
 				yield return new WaitForSeconds(Game_Point_Gift_child.animation["function_show"].clip.length);
-				// Only the slots filled by the last Init are moved; unused slots keep their
-				// position.
+				// A newer Init has placed its own slots by now; they wait for their own Show.
+				if(pass != init_pass){
+					yield break;
+				}
+				// Only the slots filled by the last Init are moved; unused slots are hidden and
+				// keep their position.
 				for(int i = 0; i < array_length; i++){
 					Vector3 proPos = Game_Point_Gift_Pro[i].localPosition;
 					// This is the downward offset from the origin noted in Awake.
@@ -76,6 +104,15 @@
         Array arr = (Array)RuntimeServices.Coerce(t_v, typeof(Array));
 		//1.初始化时先加载进度条对应的积分点的位置排列  2.把积分点的体力、领域、英雄的位置获取到
 		array_length=HxArray.getLength(arr);
+		// Slots left over from a larger earlier gift are hidden, slots needed again come back.
+		for(int i = 0; i < Game_Point_Gift_Pro.Length; i++){
+			if(i < array_length){
+				show_slot(i);
+			}
+			else{
+				hide_slot(i);
+			}
+		}
 	    for(int i = 0; i < array_length; i++){
 			DynamicObject item = (DynamicObject)RuntimeServices.Coerce(HxArray.getChildByIndex(arr, i), typeof(DynamicObject));
 			DynamicObject Point = (DynamicObject)RuntimeServices.Coerce(Reflect.field(item, "Point"), typeof(DynamicObject));//获取积分点的xy
@@ -86,37 +123,7 @@
 			btn.SpriteY=RuntimeServices.UnboxSingle(Reflect.field(Point, "Y"));
 			btn.set_mesh_uv();
 			
-			// Only x changes; y and z are kept. With 1 item, slot 0 goes to the middle
-			// (0.4866078). With 2 items, slot 0 goes left (-0.2599325) and slot 1 right
-			// (1.223378). With 3 items, the slots fill left, middle and right. Any other count
-			// leaves the positions unchanged.
-			switch (array_length) {
-			case 1: 
-				if(i == 0){
-					Game_Point_Gift_Pro[i].localPosition = new Vector3(arry_pos[1], Game_Point_Gift_Pro[i].localPosition.y, Game_Point_Gift_Pro[i].localPosition.z);
-				}
-				break;
-			case 2: 
-				if(i == 0){
-					Game_Point_Gift_Pro[i].localPosition = new Vector3(arry_pos[0], Game_Point_Gift_Pro[i].localPosition.y, Game_Point_Gift_Pro[i].localPosition.z);
-				}
-				else if (i == 1){
-					Game_Point_Gift_Pro[i].localPosition = new Vector3(arry_pos[2], Game_Point_Gift_Pro[i].localPosition.y, Game_Point_Gift_Pro[i].localPosition.z);
-				}
-				break;
-			case 3: 
-				if(i == 0){
-					Game_Point_Gift_Pro[i].localPosition = new Vector3(arry_pos[0], Game_Point_Gift_Pro[i].localPosition.y, Game_Point_Gift_Pro[i].localPosition.z);
-				}
-				else if (i == 1){
-					Game_Point_Gift_Pro[i].localPosition = new Vector3(arry_pos[1], Game_Point_Gift_Pro[i].localPosition.y, Game_Point_Gift_Pro[i].localPosition.z);
-				}
-				else if (i == 2){
-					Game_Point_Gift_Pro[i].localPosition = new Vector3(arry_pos[2], Game_Point_Gift_Pro[i].localPosition.y, Game_Point_Gift_Pro[i].localPosition.z);
-				}
-				break;
-			default:break;
-			}
+			place_slot(i);
 				
 			ColorTextMain text = (ColorTextMain)Game_Point_Gift_Pro[i].FindChild("Game_Point_Gift_text").GetComponent("ColorTextMain");
 			text.TextChangeDynamic=true;
@@ -148,6 +155,53 @@
 		  }
 	}
 	
+	// Puts a filled slot at the x for the current item count and back at its starting height; z is
+	// kept. A count without an entry in slot_columns leaves x unchanged.
+	private void place_slot ( int i  ){
+		Vector3 proPos = Game_Point_Gift_Pro[i].localPosition;
+		if(array_length < slot_columns.Length){
+			proPos.x = arry_pos[slot_columns[array_length][i]];
+		}
+		proPos.y = slot_rest_y[i];
+		Game_Point_Gift_Pro[i].localPosition = proPos;
+	}
+	
+	// Remembers only the parts it switches off itself, so parts that were already off stay off
+	// when the slot is shown again.
+	private void hide_slot ( int i  ){
+		if(slot_hidden_parts[i] != null){
+			return;
+		}
+		slot_hidden_parts[i]=new ArrayList();
+		foreach(Renderer part in Game_Point_Gift_Pro[i].GetComponentsInChildren(typeof(Renderer), true)){
+			if(part.enabled){
+				part.enabled=false;
+				slot_hidden_parts[i].Add(part);
+			}
+		}
+		foreach(Collider part in Game_Point_Gift_Pro[i].GetComponentsInChildren(typeof(Collider), true)){
+			if(part.enabled){
+				part.enabled=false;
+				slot_hidden_parts[i].Add(part);
+			}
+		}
+	}
+	
+	private void show_slot ( int i  ){
+		if(slot_hidden_parts[i] == null){
+			return;
+		}
+		foreach(Component part in slot_hidden_parts[i]){
+			if(part is Renderer){
+				((Renderer)part).enabled=true;
+			}
+			else{
+				((Collider)part).enabled=true;
+			}
+		}
+		slot_hidden_parts[i]=null;
+	}
+	
 	public virtual void on_HxPointGiftlibao ( Notification e  ){
 	}
 
